In the weights-from-color mode property, `CreateUI` decides whether the item belongs under its tree-view parent through nested branches. The same membership test appears in two forms, and `AddChild` is called from two places. That makes a simple rule hard to check: a shown item appears once under the parent, and a hidden one does not. `SaveJson` and `ShowUI` are also more roundabout than their small jobs need. Please simplify all three so that each reads directly. The resulting tree, the saved JSON, the popup and the signatures must stay exactly as they are.

`CreateUI` has one rule to enforce: after the call, this item is among the children of `treeViewParentItem` when `showItem` is true, and is not added when it is false. The present code spreads that rule over an outer branch on `showItem` and three inner ifs. The hidden branch tests `children != null` and `Contains(this)` together. The shown branch tests `children == null`, adds the item, and then tests `Contains(this)` again.

The awkward part is the shown branch. When the list is null, the first `AddChild` creates it, and the second if runs anyway and relies on `Contains` now finding the item. It is correct, but only because of an ordering that needs its own comment. Anyone changing either `AddChild` call has to work out why the other one does not produce a duplicate.

The cause is that one question, whether the item is already a child of this parent, is never given a name. I want to answer it once, in a local called `isAttached`, with the same null-safe expression that the hidden branch already uses. A null list then simply means not attached. What remains is a comparison of two booleans: shown but not attached calls `AddChild`, hidden but attached calls `Remove`, and the other two combinations do nothing.

Take a visible item and a parent whose `children` is null. Today the null test succeeds, `AddChild` runs, `Contains` then returns true and the second add is skipped, so the item is there once. With the new lines `isAttached` is false and `showItem` is true, so `AddChild` runs once and the result is the same. Now take `Visible` false, `createInvisibleTreeViewItems` false and a list holding only this item. Today the item passes both tests and is removed, leaving an empty list. In the new form `isAttached` is true and `showItem` is false, so the same `Remove` call runs.

I considered keeping the outer branch and merging only the two adds into a condition such as `children == null || !children.Contains(this)`. That drops the duplicate call but leaves the membership test written twice in opposite senses, which is the part that is easy to get wrong. A shared helper is also tempting, because other settings properties have a `CreateUI` with the same signature, but whether their bodies match would have to be checked first, and this property can be made clear by itself.

Computing `isAttached` right after `TreeView = treeView` keeps the point made by the existing comment: the tree view reference is stored before anything about visibility is decided, even if the item stays hidden. A null `treeViewParentItem` still fails with a null reference after that assignment, as it does now. Repeated calls with the same visibility remain harmless, because the second call finds the state already matching. The comment about duplicates moves to the new condition, and the one explaining the double check goes away with it.

`SaveJson` goes through `dynamic` only to set one property, and it needs a comment to say what that produces. Building the `JObject` from a `JProperty` named `Visible` states the key and value directly. For `Visible` true both forms give `{"Visible": true}`, and for false both give `{"Visible": false}`. The key has to keep that exact spelling, since saved settings probably get read back by it. In `ShowUI`, the local `name` differs from the property `Name` only by case and exists just to feed a `GUIContent` nested inside the `EnumPopup` call. Building the label first leaves the popup line with only the rect, the label and `Parent.WeightsFromColorMode`, and the choice still goes to `Value`.

A test should cover the combinations of shown or hidden with a null list, a list without the item and a list with it. It should assert that the item occurs once when shown and not at all when hidden. Calling `CreateUI` twice on a visible item should still leave one entry, and a hidden item with `createInvisibleTreeViewItems` set to true should be added. For `SaveJson`, it is enough to check that the object has the single property `Visible` with the expected boolean.

@@ -18,11 +18,8 @@
         {
             public JObject SaveJson()
             {
-                // Declaring it dynamic lets Visible be set as a JSON property, giving for example
-                // {"Visible": true}.
-                dynamic jobject = new JObject();
-                jobject.Visible = Visible;
-                return jobject;
+                // Gives for example {"Visible": true}.
+                return new JObject(new JProperty("Visible", Visible));
             }
 
             public TreeView TreeView { get; set; }
@@ -33,39 +30,32 @@
                 // even when the item ends up hidden.
                 TreeView = treeView;
 
+                // The children list of a parent can be null, which counts as not containing this
+                // item.
+                bool isAttached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+
                 // Passing true for createInvisibleTreeViewItems adds the item even when Visible is
                 // false.
                 bool showItem = createInvisibleTreeViewItems || Visible;
-                if (!showItem)
+
+                // Repeated CreateUI calls do not add duplicate children because an item that is
+                // already attached is left alone.
+                if (showItem && !isAttached)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    treeViewParentItem.AddChild(this);
                 }
-                else
+                else if (!showItem && isAttached)
                 {
-                    // AddChild creates the children list when it is null, so the Contains check
-                    // below then finds the item and skips a second add.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    // Repeated CreateUI calls do not add duplicate children because of this check.
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                    treeViewParentItem.children.Remove(this);
                 }
             }
 
             public override void ShowUI(Rect rect)
             {
-                string name = ObjectNames.NicifyVariableName(Name);
+                GUIContent label = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
                 // The popup shows Parent.WeightsFromColorMode rather than Value, and the selection
                 // is written to Value.
-                Value = (EWeightsFromColorMode)EditorGUI.EnumPopup(rect, new GUIContent(name, HelpText), Parent.WeightsFromColorMode);
+                Value = (EWeightsFromColorMode)EditorGUI.EnumPopup(rect, label, Parent.WeightsFromColorMode);
             }
         }
     }
